The legacy desktop-scope fix-up is meant only for taskbar candidates whose provider reported no native window identity. Today it also overwrites candidates that already have a real window handle, giving them the shell container's handle, class and session. Such candidates should keep their own identity.

`ForLegacyDesktopScope` is documented as applying a resolved desktop container's identity to a taskbar candidate "when the legacy provider lacked native identity on that branch". The guard only checks three things: the scope is a Progman or WorkerW, the scope process is explorer, and the element is not itself one of those classes. It never looks at whether the element already has identity. Any descendant that passes those checks gets its title, class, process, handle and session replaced. That includes a real top-level window with its own handle.

Take a container scope of Progman, explorer, handle 65552. A candidate with WindowHandle 0 and an empty class becomes Progman / 65552 today, and will still do so afterwards, which is the intended case. A candidate with WindowHandle 131234 and class "Shell_TrayWnd" also becomes Progman / 65552 today. It loses its real window, and matching on window class or handle then sees the shell container instead. With the new guard, that candidate comes back unchanged because its handle is nonzero.

I am putting the missing-identity test into the existing early-return condition as one more alternative: return the element when `element.WindowHandle != 0`. I could instead check for an empty `WindowClass` or an empty session, but the native handle is what "native identity" means here. `Capture` reports a missing handle as 0 from `NativeWindowHandle`, and the snapshot field is assigned straight from the context's long handle, so it is probably the same numeric type. The class checks stay as they are, so a Progman or WorkerW element is still never rewritten. I also update the inline comment and add a remark to the doc comment so they describe the new condition.

Probably one caller in the runtime input code checks `IsDesktopClass(resolvedElement.WindowClass)` against the owner's class. With this fix, elements that have their own handle keep their real class there instead of appearing as Progman. That is the wanted outcome, but that path still needs to be checked. Tests should cover both cases: a zero-handle candidate under an explorer Progman scope takes the scope fields, and a candidate with a nonzero handle is returned exactly as passed. Existing cases with a non-explorer scope or a desktop-class element should stay untouched.

@@ -57,15 +57,23 @@
     /// Applies the identity of an already resolved desktop container to a taskbar
     /// candidate when the legacy provider lacked native identity on that branch.
     /// </summary>
+    /// <remarks>
+    /// A candidate that already reports its own native window handle keeps its
+    /// identity: overwriting it with the container's handle, class, and session
+    /// would attribute a real window to the shell container and break later
+    /// window-level matching against that candidate.
+    /// </remarks>
     public static ElementSnapshot ForLegacyDesktopScope(
         ElementSnapshot element,
         DesktopElementContext scope)
     {
-        // Only an Explorer Progman or WorkerW scope is applied, and never to an element that is
-        // itself one of those classes.
+        // Only an Explorer Progman or WorkerW scope is applied, never to an element that is
+        // itself one of those classes, and never to an element that already carries a native
+        // window handle of its own.
         if (!IsDesktopClass(scope.WindowClass) ||
             !string.Equals(scope.ProcessName, "explorer", StringComparison.OrdinalIgnoreCase) ||
-            IsDesktopClass(element.WindowClass))
+            IsDesktopClass(element.WindowClass) ||
+            element.WindowHandle != 0)
             return element;
 
         // Replaces only the window identity fields; all other snapshot values stay the element's
